When many new species are found at once, the discovery window makes the player wait. Every card adds a fixed 0.2 seconds, so with twenty fish the count text only starts to appear 4.7 seconds after opening. The timings are also fixed in code, so a designer cannot adjust them.

Lists of up to ten species should look exactly as they do now. For longer lists, the count should start no later than two seconds after the first card. Card timing, that limit and the count text's entrance should be adjustable in the inspector, including switching the limit off.

Show walks the list of fish, creates a card for each and hands it a startDelay. That delay begins at 0.7 and grows by 0.2 per card. Whatever value is left when the loop finishes is what the count text waits for, so the length of the whole reveal is tied directly to the number of fish, with nothing to hold it back.

For the usual small find this is pleasant. Three fish give cards at 0.7, 0.9 and 1.1, and the text at 1.3. With twenty fish the last card starts at 4.5 and the text at 4.7, and with its 0.35 second entrance the headline is complete only at about 5.05. The player sits through a long run of identical pops before seeing the number the window is there to announce.

Long lists are not a theoretical case. UIFishDiscoveryCenter passes Show a list of pending fish, and it holds off while either this window or the magic fish one is showing. Finds can therefore probably pile up behind an open window and arrive together. How large the pile gets in real play still has to be checked, but the present code sets no bound on the wait it causes.

The second half of the need is that all these values are literals: 0.7 and 0.2 in Show, then 0.35 and the starting scale of 3 in the text coroutine. They are matters of taste that a designer wants to try out in the editor, and the class already exposes its references through SerializeField. Exposing the timings in the same way fits the class and means a retune needs no recompile.

The heart of the change is how to shorten a long reveal. Simply lowering the interval for everyone would spoil the rhythm of small finds. Capping each card's delay at a maximum would leave the first cards evenly spaced and then pop all the remaining ones in one lump. Spreading the cards evenly over a limited span keeps the one-after-another feel and just makes it quicker, so I go with that.

The limit is measured from the first card to the start of the text, because that is the wait the player feels. Each card contributes one interval, including the last, whose interval is the gap before the text. The span is therefore the card count times the interval. When that product fits within m_maxCardsTime, GetCardInterval returns m_cardInterval untouched; when it does not, the interval becomes the limit divided by the count.

I pick a default limit of 2 seconds. Ten fish at 0.2 take exactly that span, so everything up to ten keeps its present timing, with the text for ten still at 2.7. Eleven is the first length that changes: its interval drops to roughly 0.18, and its text starts at 2.7 rather than 2.9. There is no visible jump in pace at the threshold, since the interval shrinks smoothly from there.

For twenty fish the new interval is 0.1. Cards start from 0.7 up to 2.6, and the text follows at 2.7, two full seconds sooner than today. Forty fish get 0.05 and the text still begins at 2.7. Cards do overlap more in such lists. The only timing they receive through Setup is their own start delay, so I expect them to cope, but how a dense run looks is worth a check in the editor.

A limit of zero means no limit. Some screens may want the old steady pace for any length, and zero is an easy value to explain in a tooltip. It also keeps the division well away from trouble: the helper returns early for a limit of zero, and an empty list has a product of zero, which never exceeds a positive limit, so a count of zero is never a divisor.

Making the text time adjustable brings in one real hazard. The coroutine computes t as elapsed time over duration, and on its first pass the elapsed time is zero because startTime was read in the same frame. With a duration of zero that is zero over zero, a NaN, which the check for t above 1 does not catch. I make t equal 1 straight away when the duration is not positive, the same value a finished fade reaches, so zero means the text simply appears.

Negative values make no sense for any of these settings, so OnValidate raises them to zero when someone types one in the inspector. I prefer that to range sliders, which would also force me to invent upper bounds. For the limit, clamping to zero lands on the documented meaning of no limit. The helper still treats anything at or below zero the same way, so a value set by other means behaves too.

Existing prefabs have no stored values for the new fields, and Unity leaves the initialisers in place in that situation. The same holds where the window is created from code, as the loading scene does through MakeUi. The defaults must therefore be exactly the present literals: 0.7, 0.2, 0.35 and 3. Only the limit is a new number, and it is the only one that alters what a player sees by default.

Show keeps its signature and still takes just the list, so its caller needs no change. I considered passing the timing in as an argument, but the caller has no reason to know about animation pacing. The comments that quote fixed numbers need rewording, because 0.7 and 0.2 become defaults rather than facts, and the summary at the top of the class should mention that the stagger tightens for long lists.

A test should pin the delays given to the cards. Three fish must produce 0.7, 0.9 and 1.1 within a small tolerance, ten must keep a 0.2 step, and twenty must step by 0.1 and end at 2.6. With the limit at zero, twenty must go back to ending at 4.5. A last case sets the text time to zero and checks that the text's scale and alpha never become NaN. Comparisons need a tolerance, since the delays are summed as floats.

@@ -1,7 +1,9 @@
 /*
  * Presents the new-species window. Show spawns one animated card per discovered fish with
  * staggered delays, fades and shrinks in the count text after the last card, and registers for the
- * back button. SelectedOkButton, also reached through BackButtonPressed, removes the cards, hides
+ * back button. The timing is set in the inspector, and the stagger tightens for long lists so that
+ * the count text is not held back too long.
+ * SelectedOkButton, also reached through BackButtonPressed, removes the cards, hides
  * the window, restores the text colour and notifies UIFishDiscoveryCenter. The share button
  * appears only when a Facebook login is active.
  */
@@ -23,6 +25,29 @@
 	private Transform 							m_itemRoot 					= null;
 	[SerializeField]
 	private GameObject							ShareButton					= null;
+
+	[Header("Reveal timing")]
+	[SerializeField]
+	[Tooltip("Seconds from opening the window to the first card.")]
+	private float								m_firstCardDelay			= 0.7F;
+	[SerializeField]
+	[Tooltip("Seconds between one card and the next, as long as the list fits the limit below.")]
+	private float								m_cardInterval				= 0.2F;
+
+	/// <summary>
+	/// Longest time from the first card to the start of the count text. Lists that would take
+	/// longer at m_cardInterval get a shorter interval. 0 means no limit.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Most seconds from the first card to the count text. Long lists speed up to fit. 0 means no limit.")]
+	private float								m_maxCardsTime				= 2.0F;
+
+	[SerializeField]
+	[Tooltip("Seconds the count text takes to fade in and shrink. 0 shows it at once.")]
+	private float								m_textRevealTime			= 0.35F;
+	[SerializeField]
+	[Tooltip("Scale the count text starts at before it shrinks to normal size.")]
+	private float								m_textStartScale			= 3.0F;
 
 
 	public bool									IsShowing					{get; private set;}
@@ -49,9 +74,11 @@
 		IsShowing = true;
 		gameObject.SetActive(true);
 		
-		// Cards appear 0.2 seconds apart starting at 0.7. With three fish they start at 0.7, 0.9
-		// and 1.1, and the loop leaves startDelay at 1.3 for the text.
-		float startDelay = 0.7F;
+		// With the default timing, cards appear 0.2 seconds apart starting at 0.7. With three fish
+		// they start at 0.7, 0.9 and 1.1, and the loop leaves startDelay at 1.3 for the text.
+		// With twenty fish the interval drops to 0.1, which leaves startDelay at 2.7.
+		float startDelay = m_firstCardDelay;
+		float cardInterval = GetCardInterval(fishList.Count);
 		foreach(FishData fishData in fishList)
 		{
 			var item = Instantiate(m_itemPrefab);
@@ -60,7 +87,7 @@
 			var display = item.GetComponent<UINormalFishDiscoveredItem>();
 
 			display.Setup(fishData.bodyType, fishData.finType, startDelay);
-			startDelay += 0.2F;
+			startDelay += cardInterval;
 		}
 
 		var gridResizer = m_itemRoot.GetComponent<UIGridResizer>();
@@ -99,6 +126,38 @@
 
 		UIFishDiscoveryCenter.WindowDismissed();
 		GameSystem.RemoveBackButtonListener(gameObject);
+	}
+
+	/// <summary>
+	/// Delay between two cards for a list of the given length. Short lists get m_cardInterval. When
+	/// that would start the count text more than m_maxCardsTime after the first card, the cards
+	/// share m_maxCardsTime evenly instead.
+	/// </summary>
+	private float GetCardInterval(int cardCount)
+	{
+		if(m_maxCardsTime <= 0.0F)
+		{
+			return m_cardInterval;
+		}
+
+		// Each card is followed by one interval; after the last card it is the wait for the text.
+		float cardsTime = cardCount * m_cardInterval;
+		if(cardsTime <= m_maxCardsTime)
+		{
+			return m_cardInterval;
+		}
+
+		return m_maxCardsTime / cardCount;
+	}
+
+	// Called by the editor when a value changes in the inspector. Negative timings have no meaning.
+	private void OnValidate()
+	{
+		m_firstCardDelay = Mathf.Max(0.0F, m_firstCardDelay);
+		m_cardInterval   = Mathf.Max(0.0F, m_cardInterval);
+		m_maxCardsTime   = Mathf.Max(0.0F, m_maxCardsTime);
+		m_textRevealTime = Mathf.Max(0.0F, m_textRevealTime);
+		m_textStartScale = Mathf.Max(0.0F, m_textStartScale);
 	}
 
     // Use this for initialization
@@ -113,17 +172,19 @@
 		yield return new WaitForSeconds(startDelay);
 
 		float startTime = Time.time;
-		// Over 0.35 seconds the text shrinks from 3x to normal scale while its alpha rises with t.
-		float duration = 0.35F;
+		// Over m_textRevealTime seconds the text shrinks from m_textStartScale to normal scale while
+		// its alpha rises with t.
+		float duration = m_textRevealTime;
 		float t = 0.0F;
 
-		Vector3 startScale = new Vector3(3.0F, 3.0F, 1.0F);
+		Vector3 startScale = new Vector3(m_textStartScale, m_textStartScale, 1.0F);
 		Vector3 endScale = Vector3.one;
 
 		Color color = m_textColor;
 		while(t < 1.0F)
 		{
-			t = (Time.time - startTime) / duration;
+			// Without a duration the text is finished at once; dividing would give NaN here.
+			t = duration > 0.0F ? (Time.time - startTime) / duration : 1.0F;
 			if(t > 1.0F)
 				t = 1.0F;
 
